An edge context builder can only answer for one relationship type, the one given as its type argument. When two relationship types are drawn as the same edge, a maintainer must write a second builder class or replace the support check by hand, repeating its null handling and name lookup. Let a builder declare further relationship types that it also supports, and have the support check accept them. Builders that declare nothing must behave exactly as today, and the reported relationship name stays the one of the type argument. A wrongly declared type should fail with a clear message.

The support question is answered by CanBuildContextEdge. After rejecting null, it compares the incoming name with a single string, the full name of the ViewDataType found on the ViewModelAttribute of EdgeSemanticElementViewModelType. One builder class therefore stands for exactly one relationship type. The class documentation says the same thing in words: for every supported relationship viewdatatype, an extension must be provided.

That is fine as long as each kind of relationship has its own way of being drawn. It becomes awkward when two relationship types lead to the same edge between the same sort of nodes. The type parameter has room for one type only, so the second relationship needs another class that differs in little more than its type argument, or a hand-written override of the check.

An override is possible today, because CanBuildContextEdge is virtual. But whoever writes one has to either call the base and add comparisons, or restate the null rule and the attribute lookup. The lookup of a view data name from a ViewModel type is exactly what the base class already knows how to do, so I want the subclass to state only which types it supports and leave the rest here.

I considered a second type parameter, or a non-generic list passed to a constructor. Builders in the program derive from DiagramEdgeContextBuilder with one type argument, for example DependsRelationshipLinkContextBuilder, so changing the generic shape means touching them or keeping two parallel base classes. A constructor argument is no better, since extension classes are probably created by the framework. A virtual method returning an empty sequence by default leaves existing subclasses untouched.

I also leave IDiagramEdgeContextBuilder without a new member. Any class that implements the interface directly would stop compiling, and the interface already has the right question in CanBuildContextEdge. Only the documentation there needs to move: the check may now be true for additional types, and GetRelationshipViewDataFullName needs a remark that it reports just the primary one.

The declaration is in terms of ViewModel types, not strings. The type argument is a ViewModel type as well, so both are resolved through the same attribute, and a renamed view data class does not leave a stale literal behind in some builder. It also means a typo is a compile error.

The names then come from one sequence, GetSupportedRelationshipViewDataFullNames, with the primary name first and the additional ones after it. CanBuildContextEdge asks whether that sequence contains the given name. The sequence is lazy and Contains stops at the first hit, so a query for the primary type never looks at the additional declarations. The default string comparer is ordinal, which is the same comparison as the present == operator.

One detail is easy to get wrong. The present comment points out that overriding GetRelationshipViewDataFullName does not influence the check, because both members read the attribute directly. It would be tempting to have the sequence start with a call to that method, but then a subclass that overrides it would suddenly answer differently. So the first name is still read straight from the attribute, and the comment about overrides moves to that spot, where it explains the choice.

Take a builder whose type argument maps to a view data type with the full name "Sample.DependsLinkViewData". Today the check gives true for that string and false for "Sample.RefinesLinkViewData". With nothing declared, the sequence holds just the first name, so both answers stay the same. If the builder declares the ViewModel type whose view data is "Sample.RefinesLinkViewData", the second query walks past the first name, reaches the second and gives true. "Sample.OtherViewData" is still false in both cases, and so is "sample.dependslinkviewdata", because case matters. GetRelationshipViewDataFullName keeps returning "Sample.DependsLinkViewData" throughout.

A null argument needs no new treatment. The throw of ArgumentNullException sits ahead of the return that I replace, so it still happens before any name is resolved, whatever a builder declares. Declaring the primary type again, or the same additional type twice, only repeats a name in the sequence and cannot change a yes or no answer.

A wrong declaration deserves more care, because the return type is IEnumerable of Type and the compiler cannot enforce the ViewModel constraint that the type parameter has. An entry that is null or does not derive from ViewModel, or one whose attribute or ViewDataType is missing, raises an InvalidOperationException that names the builder and the entry. Otherwise the mistake shows up as a bare null reference, or as a name that silently never matches. IsAssignableFrom returns false for null, so one test covers the first two cases. If the attribute lookup itself throws for an undecorated type, that exception simply surfaces instead. I keep this validation away from the primary type, so nothing changes for existing builders there.

Because of the laziness, a bad entry is noticed only when the search reaches it. A query that matches an earlier name succeeds. I accept that: checking the whole list on each call makes the common match more expensive, and any unsupported name runs through the entire list and exposes the mistake anyway.

Saying yes to more types has a consequence for the two abstract methods. FindContextNodes and BuildEdgeForSemanticElementId can now receive the id of a relationship that is not of the type argument's kind, and a builder that loads the element as that one type fails or finds nothing. This can only happen to a builder that declares additional types, so I state the duty in the comments of both methods and on the declaration itself. Another point for whoever uses it is that a separate builder for the same additional type also answers true, so the user interface may then offer the edge twice; the old builder should go when its type is taken over.

Tests should pin down a builder without declarations, which accepts only its own name and throws ArgumentNullException for null, and a builder with one declared type, which accepts both names and rejects a third. A further case should override GetRelationshipViewDataFullName and show that the check ignores it. The last ones declare a type such as string and expect the InvalidOperationException for an unknown name, while the primary name still returns true.

@@ -13,8 +13,8 @@
     public interface IDiagramEdgeContextBuilder : IViewModelExtension
     {
         /// <summary>
-        /// Returns true when <see cref="GetRelationshipViewDataFullName"/> supports a given
-        /// <paramref name="relationshipViewDataFullName"/> in a
+        /// Returns true when <paramref name="relationshipViewDataFullName"/> names the primary relationship
+        /// type or one of the additional relationship types that are supported by a
         /// <see cref="DiagramEdgeContextBuilder{EdgeSemanticElementViewModelType}"/> subclass implementation.
         /// </summary>
         /// <param name="relationshipViewDataFullName">FullName of a <see cref="SemanticElementViewData"/> implementation</param>
@@ -27,6 +27,10 @@
         /// relationship ViewModel type in a
         /// <see cref="DiagramEdgeContextBuilder{EdgeSemanticElementViewModelType}"/> subclass implementation.
         /// </summary>
+        /// <remarks>
+        /// Only the primary relationship type is reported. Use <see cref="CanBuildContextEdge"/> to find out
+        /// whether an additional relationship type is supported as well.
+        /// </remarks>
         /// <returns>FullName of the diagram element's ViewDataType</returns>
         string GetRelationshipViewDataFullName();
 
@@ -65,7 +69,9 @@
     /// <summary>
     /// Base class for parameterized extension implementations of <see cref="IDiagramEdgeContextBuilder" />.
     /// The extension class is also an extension to Semantic
-    /// Elements: For every supported diagram elements' relationship viewdatatype, an extension must be provided.
+    /// Elements: Every supported diagram elements' relationship viewdatatype must be covered by an extension.
+    /// An extension covers the viewdatatype of its type argument. It can cover further ones by overriding
+    /// <see cref="GetAdditionalRelationshipViewModelTypes"/>.
     ///
     /// You must apply the <see cref="AddEdgeDiagramContextAttribute"/> attribute to the class for each type
     /// of <see cref="DiagramViewModel"/> that you want to support.
@@ -76,7 +82,8 @@
     {
         /// <summary>
         /// Support is decided by exact equality with the ViewDataType full name of
-        /// EdgeSemanticElementViewModelType. A null name throws.
+        /// EdgeSemanticElementViewModelType or of one of the types returned by
+        /// <see cref="GetAdditionalRelationshipViewModelTypes"/>. A null name throws.
         /// </summary>
         public virtual bool CanBuildContextEdge(string relationshipViewDataFullName)
         {
@@ -85,10 +92,9 @@
             {
                 throw new ArgumentNullException(nameof(relationshipViewDataFullName));
             }
-            // An override of GetRelationshipViewDataFullName does not change this comparison,
-            // because both members read the attribute directly.
-            return relationshipViewDataFullName ==
-                   ViewModelAttribute.GetFromType(typeof(EdgeSemanticElementViewModelType)).ViewDataType.FullName;
+            // The names are resolved lazily with the primary one first, so additional types are
+            // only looked at when the primary type does not match.
+            return GetSupportedRelationshipViewDataFullNames().Contains(relationshipViewDataFullName);
         }
 
         /// <summary>
@@ -98,6 +104,61 @@
         public virtual string GetRelationshipViewDataFullName()
         {
             return ViewModelAttribute.GetFromType(typeof(EdgeSemanticElementViewModelType)).ViewDataType.FullName;
+        }
+
+        /// <summary>
+        /// Returns the ViewModel types of further relationships that this builder supports in addition to
+        /// EdgeSemanticElementViewModelType. The base implementation returns none.
+        /// </summary>
+        /// <remarks>
+        /// Each type must derive from <see cref="ViewModel"/> and carry a <see cref="ViewModelAttribute"/>
+        /// with a ViewDataType. A subclass that returns types here must accept relationships of each of
+        /// them in <see cref="FindContextNodes"/> and <see cref="BuildEdgeForSemanticElementId"/>.
+        /// </remarks>
+        /// <returns>Additional relationship ViewModel types, never null</returns>
+        protected virtual IEnumerable<Type> GetAdditionalRelationshipViewModelTypes()
+        {
+            return Enumerable.Empty<Type>();
+        }
+
+        /// <summary>
+        /// Returns the ViewDataType full names of all supported relationships: first the one of
+        /// EdgeSemanticElementViewModelType, then the additional ones in their declared order.
+        /// </summary>
+        /// <returns>Lazily resolved full names</returns>
+        protected IEnumerable<string> GetSupportedRelationshipViewDataFullNames()
+        {
+            // An override of GetRelationshipViewDataFullName does not change the supported names,
+            // because the attribute is read directly here.
+            yield return ViewModelAttribute.GetFromType(typeof(EdgeSemanticElementViewModelType)).ViewDataType.FullName;
+
+            foreach (var viewModelType in GetAdditionalRelationshipViewModelTypes())
+            {
+                yield return GetAdditionalViewDataFullName(viewModelType);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the ViewDataType full name of an additional relationship ViewModel type. A type that
+        /// cannot be resolved is a mistake in the subclass and throws.
+        /// </summary>
+        private string GetAdditionalViewDataFullName(Type viewModelType)
+        {
+            // This is also false for a null entry.
+            if (!typeof(ViewModel).IsAssignableFrom(viewModelType))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().FullName} declares the additional relationship type '{viewModelType}', which is not a ViewModel type.");
+            }
+
+            var attribute = ViewModelAttribute.GetFromType(viewModelType);
+            if (attribute == null || attribute.ViewDataType == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().FullName} declares the additional relationship type '{viewModelType}', which has no ViewDataType.");
+            }
+
+            return attribute.ViewDataType.FullName;
         }
 
         /// <summary>
@@ -143,7 +204,8 @@
 
         /// <summary>
         /// Implementations receive contextNode and both ids, and they return the nodes that the
-        /// relationship connects to in the diagram.
+        /// relationship connects to in the diagram. The relationship can be of any supported type,
+        /// including those returned by <see cref="GetAdditionalRelationshipViewModelTypes"/>.
         /// </summary>
         public abstract IEnumerable<GraphNodeViewModel> FindContextNodes(DiagramViewModel diagram, string directionName,
                                                                          EntityId relationshipId, EntityId contextElementEntityId,
@@ -151,7 +213,8 @@
 
         /// <summary>
         /// otherNode may be null in the context-of-a-context case, so implementations must handle a
-        /// null otherNode.
+        /// null otherNode. The semantic element can be of any supported relationship type, including
+        /// those returned by <see cref="GetAdditionalRelationshipViewModelTypes"/>.
         /// </summary>
         public abstract GraphEdgeViewModel BuildEdgeForSemanticElementId(DiagramViewModel diagram, GraphNodeViewModel contextNode,
                                                                          GraphNodeViewModel otherNode,
